When the values editor is given an existing value group, every combo box is put on the first entry of its list, whatever the group already holds. A group set to a later aggregate, format, display type or field is therefore presented as if nothing had been chosen, and the user can mistake those entries for the real settings. The editor should open on the group's own current choices. Where a list does not offer the current value, or the group has none, the first entry should still be preselected as it is today, and an empty list should stay unselected.

When a model arrives, the editor refills each combo box and then sets its SelectedIndex to 0 if there is anything in the list. That happens for fields, formats, aggregates and display types alike, just before the bindings are added. Nothing in the field, format and display steps looks at what the model holds, so the starting selection says only which name comes first in the list.

The aggregate box shows the oddity most clearly. UpdatedAggregates already finds the position of the model's AggregateType and selects it, and the very next check throws that result away by selecting index 0. The existing comment even records this as the outcome. So the file already has the notion of following the model's value; it is simply not honoured when a model is set, and the other three boxes have no counterpart at all.

How much of this the user sees after the bindings exist depends on which side TwoWayBind synchronises first, and that still has to be checked. If it starts from the control, the preselected first entry probably overwrites the group's stored choice, which is worse than a wrong display. If it starts from the model, the first entry is only a passing state. Preselecting the model's value is right in both cases, because the two sides then agree before they are joined, so I do not need to rely on either order.

For fields, formats and display types I want one small private helper that takes a combo box and the current value, looks the value up in the box's items, and falls back to position 0 when the lookup fails. Three copies of the same lookup and fallback would be easy to let drift apart. Searching the box's own Items also means the position always refers to what was just filled in, which suits the field box well, since its names are projected from SelectedFields and there is no ready-made name array to search.

The aggregate box does not need the helper. Its selection has already been made by UpdatedAggregates through CollectionHelper.IndexOf, and running a second lookup with possibly different comparison rules could undo a good match. It is enough to apply the first-entry default only when SelectedIndex is still below zero. I leave UpdatedAggregates itself alone, because the fallback belongs to the moment a model is set.

Take a group whose AggregateNames are Sum, Count and Average and whose AggregateType is Average. Today IndexOf gives 2, the check then sets 0, and the box shows Sum; with the new condition the index stays at 2 and Average is shown. Likewise, with FormatNames of General and Currency and a FormatType of Currency, the box is put on 0 today and will be put on 1.

The edge cases are a missing value and an empty list. Items.IndexOf throws on a null argument, so a group with no value yet has to skip the lookup and count as not found. A GroupName that is no longer among the selected fields gives -1, and Math.Max turns that into 0, which is today's preselection. With an empty list the helper returns without touching the selection, just as the present Count checks do. The lookup is an exact, case-sensitive string match, so a value differing only in case falls back to the first entry.

The summary at the top of the file says the first entry is preselected, and the comment above the aggregate step says the first aggregate is shown; both become false and have to be reworded. A test should set a model whose four values each sit at a later position and check that all four boxes show them and the model still holds them afterwards. It should also cover a null value, a value absent from the list, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-row editor for one TablixValueGroup: field, aggregate, format and display-as, each
  * a label beside a combo box. When a model is set, each combo box is refilled from a name list,
- * its first entry is preselected, and then it is bound two ways to a model property. Choosing a
+ * the model's current value is preselected (the first entry when the list does not offer that
+ * value), and then it is bound two ways to a model property. Choosing a
  * field writes that name to both GroupName and SourceFieldName and then rebuilds the aggregate
  * list from the model. A null model only clears the four selections and leaves the items in place.
  */
@@ -92,6 +93,22 @@
       _aggregateComboBox.SelectedIndex = CollectionHelper.IndexOf(viewModel.AggregateNames, viewModel.AggregateType);
     }
 
+    /// <summary>
+    /// Selects the entry equal to the model's current value. Falls back to the first entry when the
+    /// model has no value yet or the list does not offer it. An empty list is left unselected.
+    /// </summary>
+    private static void SelectCurrentOrFirst(ComboBox comboBox, string current)
+    {
+      if (comboBox.Items.Count == 0)
+      {
+        return;
+      }
+
+      // Items.IndexOf does not accept null, so a missing value counts as not found.
+      var index = current == null ? -1 : comboBox.Items.IndexOf(current);
+      comboBox.SelectedIndex = Math.Max(index, 0);
+    }
+
     protected override void OnSetViewModel(TablixValueGroup model)
     {
       if (model == null)
@@ -107,24 +124,18 @@
       _fieldComboBox.Items.Clear();
       _fieldComboBox.Items.AddRange(ViewModel.SelectedFields.Select(e => e.Name).ToArray());
 
-      if (_fieldComboBox.Items.Count > 0)
-      {
-        _fieldComboBox.SelectedIndex = 0;
-      }
+      SelectCurrentOrFirst(_fieldComboBox, model.GroupName);
 
       _formatComboBox.Items.Clear();
       _formatComboBox.Items.AddRange(model.FormatNames);
 
-      if (_formatComboBox.Items.Count > 0)
-      {
-        _formatComboBox.SelectedIndex = 0;
-      }
+      SelectCurrentOrFirst(_formatComboBox, model.FormatType);
 
-      // UpdatedAggregates selects the model's own aggregate, but the check below then sets index 0
-      // when the list has items. The first aggregate is therefore shown when the bindings are
-      // created.
+      // UpdatedAggregates selects the model's own aggregate. The check below only steps in when
+      // that aggregate is not in the list, so that the box does not start out blank while it has
+      // items to offer.
       UpdatedAggregates(model);
-      if (_aggregateComboBox.Items.Count > 0)
+      if (_aggregateComboBox.SelectedIndex < 0 && _aggregateComboBox.Items.Count > 0)
       {
         _aggregateComboBox.SelectedIndex = 0;
       }
@@ -132,10 +143,7 @@
       _displayComboBox.Items.Clear();
       _displayComboBox.Items.AddRange(model.DisplayTypeNames);
 
-      if (_displayComboBox.Items.Count > 0)
-      {
-        _displayComboBox.SelectedIndex = 0;
-      }
+      SelectCurrentOrFirst(_displayComboBox, model.DisplayType);
 
       AddBindings(
         model.TwoWayBind(_fieldComboBox, m => m.GroupName, (f, b) =>
